Rows in the TXP4000_1110G log cannot always be trusted to match their header or the moment they were taken. Around a second boundary the Time column can show a time almost a full second too early. A value that itself contains a semicolon or a line break pushes every later column out of place or splits the row in two. Each row should carry one consistent time and exactly one cell per column; a semicolon inside a text should appear as a comma and a line break as a space. Ordinary rows and the header must stay exactly as they are.

The time cell is built from two separate reads of the clock. WriteData takes DateTime.Now once for ToLongTimeString and again for Millisecond, then joins the two with a colon. Nothing ties the two reads to the same instant, so the hours, minutes and seconds can belong to one second and the milliseconds to the next.

The error is not a harmless rounding. Suppose the first read happens at 10:15:29.9998 and the second at 10:15:30.0001. In a culture with a 24-hour long time, the present lines produce 10:15:29:000, which is almost a full second before the row was really taken. If the row before it was stamped 10:15:29:600, the log appears to run backwards. With a single read at the first instant, the cell says 10:15:29:999, which is right to the millisecond.

The chance on any one row is small, because the reads sit next to each other. A monitoring log is probably written over and over for long stretches, though, and a wrong stamp looks perfectly well formed. Whoever reads the file later has no way to tell it from a good one, so I would rather make it impossible than rare.

The second weakness is in how cells become a line. Both loops append the raw text and then a semicolon, so the text goes out without any check for the separator itself. sVal is a public string, and nothing in the struct restricts what it may hold. The callers I know of mostly store numbers turned into text, which are safe, but the row format should not depend on that.

Take a Status value of a;b. The present loop writes a;b; and a reader that splits on semicolons sees two cells there. Error1 then appears to hold b, and every later column shifts by one, so the row has one more cell than the header. With the new lines the same value goes out as a,b; and all columns after it stay where their titles say they are.

A line break does more damage. A Status of a followed by a newline and b ends the physical line in the middle of the row, and the rest turns up as a second row whose first cell is b, under Time. Writing the break as a space gives the single cell a b. I treat a carriage return plus newline as one break, so it becomes one space rather than two, and a lone one of either kind is handled as well.

The time cell needs the same care. The long time string comes from the current culture, whose pattern can be customised, so a semicolon there is unlikely but possible. Because the stamp is stored in the array and then goes through the same path as every other value, it needs no special treatment.

Quoting is the usual alternative for separated files: wrap the cell in quotation marks and double any quotes inside. I decide against it because it only helps readers that understand quotes. A reader that simply splits each line on the semicolon, as a test of this log probably does, would still see the extra cell. Substituting a character loses a little fidelity in a rare text, but it keeps the promise of one cell per column for every reader.

I also prefer substitution to rejecting such a value. An exception thrown while the row is being put together would land in the bare catch in WriteData, and the whole row would vanish without a word. Losing all the measurements because one text contains a semicolon is a worse result than showing a comma in it.

The header and the data rows have to follow the same rule, otherwise a title containing a semicolon would bring the misalignment back from the other side. So I want one method that builds a line, used for titles and for values alike, in place of two loops that each repeat the separator. The titles beside the changed lines contain neither semicolons nor line breaks, and such a title comes out of the new method unchanged.

Building the line first also means the writer receives a row in one WriteLine call rather than one call per cell plus a line end. If the writer is already unusable, that single call fails and nothing partial is left behind by us. It is no guarantee against a disk error halfway through a flush, and I do not want to claim one; the catch still swallows that case as it does now.

Null needs attention. Today a null sVal joined with a semicolon simply gives an empty cell, since string concatenation accepts null. Calling Replace on null would throw, and inside WriteData that would silently drop the row. The cell method therefore returns an empty string for null or empty text, which keeps the present output for that case.

Several things stay put on purpose. The semicolon after the last cell remains, the time keeps its layout with three-digit milliseconds, and the date line above the titles is untouched. The caller's sVal is not rewritten either; only the text that goes to the file is cleaned. The bWriteEnable flag is not consulted by either loop today, and I leave that alone, because honouring it is a different decision that would change which columns appear.

A test should set Status to a text with a semicolon and another value to a text with a carriage return and newline, write a row, and check that it is one line with as many cells as the title line. It should also check that a later column such as Vmargin still holds its own value, that a null value gives an empty cell, and that a plain 110 in Vout comes back as 110. The clock boundary is hard to hit on demand, so for that the formatting takes the instant as an argument, and reading the code is enough to see that only one read is left.

@@ -4,13 +4,26 @@
  * WriteData then stamps the time and appends one row. WriteHeader opens the file, writes the date
  * and the column names, and closes it again. WriteData does no opening of its own and writes to
  * swCsvFileWrite as it stands.
+ *
+ * The header and the rows are put together by the same method, so that a row always has exactly
+ * one cell for each column name, whatever text a value holds.
  */
 using System;
+using System.Text;
 
 namespace JalraRen.TXP4000_1110G
 {
     public class LogFile_TXP4000_1110G : CsvFile
     {
+        //Ends every cell of the header and of the rows, the last cell included
+        private const char cSeparator = ';';
+
+        //Written in place of a separator that is part of a text
+        private const char cSeparatorInText = ',';
+
+        //Written in place of a line break that is part of a text
+        private const char cLineBreakInText = ' ';
+
         //Log File Values
         public string[] saLogFileData;
         
@@ -42,8 +55,11 @@
 
         public struct FileLogValue
         {
-            public string sValName;     //File log value(Column) title
-            public string sVal;        //Every time the data need to be saved on the file, this value will be written in the csv format
+            //File log value(Column) title
+            public string sValName;
+            //Every time the data need to be saved on the file, this value will be written in the csv format.
+            //A semicolon in it is written as a comma and a line break as a space; the value itself is not changed.
+            public string sVal;
             public bool bWriteEnable;   //Defines if the above value need to saved in the file or not.
 
             public FileLogValue(string _sValName, string _sVal, bool _bWriteEnable)
@@ -58,6 +74,8 @@
         /// This is an array of structs, so a column must be updated by writing through the index,
         /// as in saFileLogValues[i].sVal = x; changing a copy held in a local leaves the array
         /// unchanged. Columns that are never set write "NA" in every row.
+        /// The order of the entries is the order of the cells, in the header as well as in the rows,
+        /// and has to match eFileLogValueIdx.
         /// </summary>
         public FileLogValue[] saFileLogValues = new[] 
         {
@@ -101,23 +119,65 @@
             sFilePath = sPath;
         }
 
+        /// <summary>
+        /// Gives the time cell for one instant. Seconds and milliseconds have to come from the same
+        /// DateTime; two reads of the clock can fall on both sides of a second boundary.
+        /// </summary>
+        private static string FormatTime(DateTime dtInstant)
+        {
+            // Example: at 7 ms past the second, this gives the current culture's long time
+            // string followed by ":007", because the format pads milliseconds to three digits.
+            return dtInstant.ToLongTimeString() + ":" + dtInstant.Millisecond.ToString("000");
+        }
+
+        /// <summary>
+        /// Gives the text in a form that stays within one cell of one line.
+        /// </summary>
+        private static string ToCell(string sText)
+        {
+            // A null value gives an empty cell, it must not cost the whole row.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+
+            // "\r\n" goes first, so that it counts as one line break and not as two.
+            return sText.Replace(cSeparator, cSeparatorInText)
+                        .Replace("\r\n", cLineBreakInText.ToString())
+                        .Replace('\r', cLineBreakInText)
+                        .Replace('\n', cLineBreakInText);
+        }
+
+        /// <summary>
+        /// Puts one complete line together, without the line end: the column titles if bTitles is
+        /// true, otherwise the current values.
+        /// </summary>
+        private string BuildLine(bool bTitles)
+        {
+            StringBuilder sbLine = new StringBuilder();
+
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                string sText = bTitles ? saFileLogValues[i].sValName : saFileLogValues[i].sVal;
+
+                sbLine.Append(ToCell(sText));
+                sbLine.Append(cSeparator);
+            }
+
+            return sbLine.ToString();
+        }
+
         public override void WriteData()
         {
             // Any exception while writing is caught here, so a failed write loses that row without
             // any error being reported.
             try
             {
-                // Example: at 7 ms past the second, this gives the current culture's long time
-                // string followed by ":007", because the format pads milliseconds to three digits.
-                saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
-                
-                for (int i = 0; i < saFileLogValues.Length; i++)
-                {
-                    // Every value, the last one included, is followed by a semicolon, just like
-                    // the names in the header row.
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
-                }
-                swCsvFileWrite.WriteLine();
+                // The clock is read once for each row.
+                saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = FormatTime(DateTime.Now);
+
+                // The row is complete before the writer gets any of it.
+                swCsvFileWrite.WriteLine(BuildLine(false));
             }
             catch
             {
@@ -130,11 +190,8 @@
 
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
 
-            for (int i = 0; i < saFileLogValues.Length; i++)
-            {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
-            }
-            swCsvFileWrite.WriteLine();
+            // Same method as for the rows, so that titles and values line up.
+            swCsvFileWrite.WriteLine(BuildLine(true));
 
             CloseFile();
         }
